The workspace menu entry for media behavior goes stale. It re-reads the current choice only when one of its inputs changes or its submenu opens, so a switch made elsewhere does not show in an open submenu. An entry hidden while the feature is off cannot be opened to find out that it is back on. A status line that was off screen during a switch also returns with its old wording. Both should follow changes while on screen and catch up whenever they return. An entry that disappears must not leave its submenu open.

The two surfaces learn about changes in different ways today. The line gets a handler on the mock's Changed event, attached in Loaded and dropped in Unloaded. The menu gets nothing of the kind, and the comment at the end of BuildMenu says so: it has no Changed subscription and re-reads the behavior in SubmenuOpened instead. Apart from that, it is refreshed when an attached property changes.

Refreshing on open is enough for the simplest case, where the user changes something elsewhere and then opens the submenu. It fails once the submenu is already open, because nothing tells the menu to look again. The more awkward failure concerns visibility. The expression in RefreshMenu collapses the entry when the mock is missing, disabled or has no workspace id. A collapsed entry cannot have its submenu opened by the user, so the event that would refresh it is the one it can no longer receive.

The line has a smaller gap of its own. Its Loaded handler removes and re-adds the Changed handler, but does not refresh the line. Whatever happened between Unloaded and the next Loaded is therefore missed: the subscription is back, yet the text still describes the state from before. It stays that way until another change or a new input arrives.

Take a menu for workspace "ws-1" whose current behavior is KeepLocal, with its submenu open while something else switches the workspace to CloudOnly. Under the present lines the KeepLocal item keeps its checkmark until the submenu is closed and opened again. Under the new lines the Changed event queues RefreshMenu on the menu's dispatcher, mock.WorkspaceBehavior("ws-1") gives CloudOnly, and the checkmark moves while the user is looking at it.

Now take the same menu, first refreshed while IsEnabled is false. Visibility becomes Collapsed in both versions. When IsEnabled turns true, the present code leaves it Collapsed until one of the attached properties happens to change. The new code sets it to Visible at the next Changed event, or at the next Loaded if no event comes. I expect the mock to raise Changed when it is enabled or disabled, but that still has to be checked. Refreshing on load means the entry recovers even if it does not.

The file already holds the right mechanism, so I reuse it rather than invent a second one. WatchLine needs very little from a TextBlock: Dispatcher, Loaded, Unloaded and the property store all exist on FrameworkElement, which MenuItem also derives from. Only the refresh differs. A general Watch that takes the surface and an Action covers both, and OnInputChanged passes RefreshMenu or RefreshLine as appropriate. The private marker property loses its line-specific name, since it now marks either kind of surface.

A tempting alternative is to subscribe the menu to Changed directly in BuildMenu, which is a single statement. I reject it because the mock's event would then hold the menu for as long as the mock lives, and menus attached to workspace rows are probably created and discarded often. Tying the subscription to Loaded and Unloaded is the discipline the line already follows, and the menu needs it for the same reason.

Refreshing in Loaded alone would also be simpler, and for a context menu it would probably catch most cases, since its items normally load again each time it opens. It would not help a submenu that is open during the switch, nor an entry in a permanent menu bar that loads once. The subscription handles the time on screen and the load refresh handles the time away, so I want both.

Order inside Loaded matters slightly. I attach first and refresh second. If a change comes from another thread between the two, the worst result is one extra refresh queued on the dispatcher. With the order reversed, a change falling in that gap would be lost. The remove-then-add pair stays as it is, because Loaded can fire more than once without an Unloaded in between, and each surface should still hold exactly one subscription.

There is one more path to the same staleness. If the flag is set on an element that has already loaded, the Loaded handler is registered too late for the current display and no subscription is made until the element is reloaded. Watch therefore checks IsLoaded and attaches at once in that case. It need not refresh there, because OnInputChanged refreshes right after calling it. If Loaded still follows, the remove-then-add pair absorbs the repetition.

Live refreshes make one situation much more likely: the entry may become unusable while its submenu is open. Collapsing the parent item alone may leave the popup standing, offering options for something that is no longer available. RefreshMenu therefore also closes the submenu when the entry is not usable. I use SetCurrentValue so that any binding on IsSubmenuOpen survives, and on a closed submenu the call has no visible effect.

I keep the refresh in SubmenuOpened even though the subscription now does most of its work. Attach can subscribe only if a mock can be resolved at that moment. If one is registered after the surface loads, there is no handler on it, and re-reading on open still corrects the checkmarks of an entry that can be opened. The comment there must change, though, because its stated reason, the lack of a subscription, is no longer true.

Callers elsewhere see no difference in how they use this class. The settings row calls TrySwitch with an id, a name and a behavior, and that signature and its result are left alone. The row benefits indirectly: a switch it makes probably raises Changed, which now reaches a loaded menu as well as a loaded line. The attached properties used from XAML keep their names and types.

A test should use a fake mock on an STA thread and pump the dispatcher after raising Changed, because the refresh is queued rather than run inline. It should pin down that a loaded menu moves its checkmark without reopening, that a collapsed entry returns when the mock is enabled, and that an open submenu closes when it is disabled. For the line, it should switch the behavior between Unloaded and Loaded and expect the new wording. Counting the fake's handlers after two Loaded events and one Unloaded should give zero for either surface.

@@ -41,6 +41,11 @@
 /// </list>
 ///
 /// <para>
+/// Both follow the mock's Changed event while they are loaded and refresh each time they load, so
+/// a switch made elsewhere shows up without any help from the hosting view.
+/// </para>
+///
+/// <para>
 /// Both resolve the mock through <see cref="UIServiceProvider.GetOptionalService{T}"/> - no
 /// constructor injection into the hosting views.
 /// </para>
@@ -87,11 +92,12 @@
             new PropertyMetadata(false, OnInputChanged));
 
     /// <summary>
-    /// Holds each line's Changed handler. Its presence marks the line as already wired, because
-    /// WatchLine runs on every input change but may subscribe Loaded and Unloaded only once.
-    /// </summary>
-    private static readonly DependencyProperty LineWatchProperty =
-        DependencyProperty.RegisterAttached("LineWatch", typeof(object), typeof(MediaBehaviorWorkspace));
+    /// Holds the Changed handler of each menu or line. Its presence marks the surface as already
+    /// wired, because Watch runs on every input change but may subscribe Loaded and Unloaded only
+    /// once.
+    /// </summary>
+    private static readonly DependencyProperty WatchProperty =
+        DependencyProperty.RegisterAttached("Watch", typeof(object), typeof(MediaBehaviorWorkspace));
 
     public static object GetWorkspaceId(DependencyObject element) => element.GetValue(WorkspaceIdProperty);
 
@@ -140,30 +146,33 @@
             // An empty Items collection doubles as the built-once flag. Later input changes only
             // refresh visibility and checkmarks.
             if (menu.Items.Count == 0) BuildMenu(menu);
+            Watch(menu, () => RefreshMenu(menu));
             RefreshMenu(menu);
             return;
         }
 
         if (d is TextBlock line && GetIsLine(line))
         {
-            WatchLine(line);
+            Watch(line, () => RefreshLine(line));
             RefreshLine(line);
         }
     }
 
     /// <summary>
-    /// Holds the one subscription for a line, attached on load; the handler is dropped on unload.
-    /// </summary>
-    private static void WatchLine(TextBlock line)
-    {
-        if (line.GetValue(LineWatchProperty) != null) return;
-
-        // InvokeAsync queues the refresh on the line's own dispatcher, whichever thread raises
+    /// Keeps a menu or line in step with the mock. Holds the one subscription for the surface,
+    /// attached on load together with a refresh that catches up on whatever changed while it was
+    /// away; the handler is dropped on unload.
+    /// </summary>
+    private static void Watch(FrameworkElement surface, Action refresh)
+    {
+        if (surface.GetValue(WatchProperty) != null) return;
+
+        // InvokeAsync queues the refresh on the surface's own dispatcher, whichever thread raises
         // Changed.
-        EventHandler handler = (_, _) => line.Dispatcher.InvokeAsync(() => RefreshLine(line));
-        line.SetValue(LineWatchProperty, handler);
-
-        line.Loaded += (_, _) =>
+        EventHandler handler = (_, _) => surface.Dispatcher.InvokeAsync(refresh);
+        surface.SetValue(WatchProperty, handler);
+
+        void Attach()
         {
             if (Mock is { } driven)
             {
@@ -172,11 +181,22 @@
                 driven.Changed -= handler;
                 driven.Changed += handler;
             }
+        }
+
+        // A surface that is flagged only after it has loaded would otherwise stay unsubscribed
+        // until it is loaded again. The caller refreshes right after this.
+        if (surface.IsLoaded) Attach();
+
+        surface.Loaded += (_, _) =>
+        {
+            // Attaching first means a change that lands in between is refreshed twice, not missed.
+            Attach();
+            refresh();
         };
-        line.Unloaded += (_, _) =>
-        {
-            // Detaching here means the mock's event stops referencing the line while it is
-            // unloaded. The handler stays in LineWatch, so the next Loaded reattaches the same
+        surface.Unloaded += (_, _) =>
+        {
+            // Detaching here means the mock's event stops referencing the surface while it is
+            // unloaded. The handler stays in WatchProperty, so the next Loaded reattaches the same
             // instance.
             if (Mock is { } driven) driven.Changed -= handler;
         };
@@ -206,8 +226,8 @@
             menu.Items.Add(item);
         }
 
-        // The menu has no Changed subscription, so it re-reads the behavior on open to pick up
-        // switches made elsewhere.
+        // Watch covers switches made elsewhere. Re-reading on open also covers a mock that was
+        // registered only after the menu had loaded, when there was nothing to subscribe to.
         menu.SubmenuOpened += (_, _) => RefreshMenu(menu);
     }
 
@@ -217,7 +237,11 @@
         var id = Id(menu);
 
         // A registered but disabled mock hides the menu yet still updates the checkmarks below.
-        menu.Visibility = mock is { IsEnabled: true } && id is not null ? Visibility.Visible : Visibility.Collapsed;
+        var usable = mock is { IsEnabled: true } && id is not null;
+        menu.Visibility = usable ? Visibility.Visible : Visibility.Collapsed;
+        // A refresh can arrive while the submenu is open, and its popup must not outlive the entry.
+        // SetCurrentValue leaves any binding on the property in place.
+        if (!usable) menu.SetCurrentValue(MenuItem.IsSubmenuOpenProperty, false);
         if (mock is null || id is null) return;
 
         var current = mock.WorkspaceBehavior(id);
